Undoing "add schedule item" removes the item but leaves the user somewhere else: the group and schedule that the add switched to stay current and selected, and the earlier selection is lost. The add also disturbs the selection when its target group or schedule no longer exists, even though nothing is added. Undo should bring back the current group and selected schedules exactly as they were just before the add, and an add that finds no target should leave the selection alone, both when run and when undone. The manager reload should still happen every time.

Execute does two things at once. It adds the item to the target schedule, and it moves the selection there: IsCurrent is cleared on every group and set on the target, then IsSelected is cleared on every schedule of that group and set on the matching one. Undo reverses only the first. It looks up the group and schedule by Id, removes the item, and reloads the manager with whatever flags the groups carry at that moment. Nothing records what the flags were before, so Undo has nothing to restore from.

Take group A, which is current, and group B with schedules B1 (selected) and B2. Adding an item to B2 makes B current and B2 selected, and clears A and B1. On undo, the present lines take the item out of B2, but B stays current and B2 stays selected. With the new lines, A is current again, B is not, B1 is selected and B2 is not. That is the state before the command, which is what an undo should give.

There is a second weakness in the same logic. Execute clears IsCurrent on all groups before it knows whether the target exists. If no group has the stored Id, no group ends up current and no item is added. If the group is found but the schedule is not, the group becomes current while all its schedules lose IsSelected. In the example, a missing B2 leaves B current and B1 unselected with nothing added. With the new lines A stays current and B1 stays selected.

Both problems come from treating the selection as a side effect instead of as part of what the command does. So I look up the group and schedule first and touch the flags only once the schedule is found. The null-conditional lookup covers both missing cases in one test. When neither flag nor item changes, the reload still runs, because those lines sit after the condition and I have no reason to alter when the manager is refreshed.

For the memory I keep two lists: the groups that were current and the schedules of the target group that were selected. A single remembered group would probably do, but the present loops clear flags on everything without assuming there is only one, and a list restores the state without adding that assumption. Only the target group's schedules need remembering, since Execute never touches IsSelected in any other group.

The restored entries are compared by Id and not by reference. Each call asks GetScheduleGroups afresh, and the manager is emptied and refilled after every change, so the groups read in Undo are probably not the same objects that Execute saw. The lookups here already use Id for that purpose. Keeping the group and schedule objects and reading their Id also spares me from storing bare identifiers separately. I never read the old IsCurrent or IsSelected values from the remembered objects, because Execute changes those flags right after remembering them; membership in the list is what counts.

The alternative of capturing the selection in the constructor is tempting, because it would make the lists fixed for the life of the command. It is wrong for redo, though: if the user picks another group between the undo and the redo, a selection taken at construction would be stale. Execute therefore clears and refills both lists on every successful run. A later undo then returns to whatever was selected just before the most recent run.

Undo must also know whether Execute did anything. After a run that found no target, the lists are empty or left over from an earlier run, and restoring from them would wipe or misplace the selection. A flag set on each Execute settles that: when it is false, Undo goes straight to the reload. When it is true, the groups are restored even if the target group has meanwhile vanished, and within the group the schedules are restored even if the target schedule has vanished. A remembered group that no longer exists simply matches nothing.

One consequence is deliberate. If the user moves to a third group after the add and then undoes it, the selection goes back to where it was before the add instead of staying on that third group. This is the plain meaning of undoing a command that moved the selection. Nothing changes for callers: the history builder constructs the command with the same four arguments, and the view model goes through that builder. I still have to check that PrepareSchedulesToAddOrSaveLoad carries both flags through the reload; it probably does, since Execute already sets them before calling it.

A test should pin down the A and B example: run, undo, and compare the flags and the items with the starting state. It should also redo after changing the selection and undo once more, to show that the second undo uses the newer selection. Two more cases need a target group and a target schedule with unknown Ids; there the flags should be the same before the run, after it and after the undo. Starting with no current group is worth a case too, as undo should then leave none current.

@@ -2,8 +2,10 @@
  * Adds an item to one schedule of one group as an undoable command. Groups and schedules are
  * matched by Id in the list from GetScheduleGroups. After each change the manager is reloaded:
  * PrepareSchedulesToAddOrSaveLoad converts the groups, RemoveAllObjects is called, and AddObjects
- * loads the result.
+ * loads the result. Execute also moves the selection to the target schedule, and Undo puts back
+ * the selection that was there before.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlbeDor.Model.Entities.Schedule;
 using AlbeDor.Model.LT;
@@ -18,6 +20,12 @@
         private readonly LCScheduleGroup _scheduleGroup;
         private readonly LCSchedule _lcSchedule;
         private readonly LCScheduleItem _scheduleItem;
+
+        // The selection that the last Execute replaced. Only the Ids of these entries are used,
+        // their flags are out of date.
+        private readonly List<LCScheduleGroup> _previousCurrentGroups = new List<LCScheduleGroup>();
+        private readonly List<LCSchedule> _previousSelectedSchedules = new List<LCSchedule>();
+        private bool _itemAdded;
 
         public AddScheduleItem(ScheduleManager scheduleManager, LCScheduleItem scheduleItem, LCScheduleGroup lcGroup, LCSchedule lcSchedule)
         {
@@ -36,19 +44,26 @@
         {
             var groups = _scheduleManager.GetScheduleGroups();
 
-            // All groups are cleared first, so after Execute only the target group, if found, is
-            // current.
-            foreach (var group in groups)
+            var lcScheduleGroup = groups.FirstOrDefault(f => f.Id == _scheduleGroup.Id);
+            var schedule = lcScheduleGroup?.Schedules.FirstOrDefault(f => f.Id == _lcSchedule.Id);
+
+            // If the group or the schedule is missing, nothing is added and the selection stays as
+            // it is, yet the reload below still runs.
+            _itemAdded = schedule != null;
+            if (schedule != null)
             {
-                group.IsCurrent = false;
-            }
+                _previousCurrentGroups.Clear();
+                _previousCurrentGroups.AddRange(groups.Where(w => w.IsCurrent));
+                _previousSelectedSchedules.Clear();
+                _previousSelectedSchedules.AddRange(lcScheduleGroup.Schedules.Where(w => w.IsSelected));
 
-            var lcScheduleGroup = groups.FirstOrDefault(f => f.Id == _scheduleGroup.Id);
+                // Only the target group is current afterwards, and within it only the target
+                // schedule is selected.
+                foreach (var group in groups)
+                {
+                    group.IsCurrent = false;
+                }
 
-            // If no group has the stored Id, no group is current and nothing is added, yet the
-            // reload below still runs.
-            if (lcScheduleGroup != null)
-            {
                 lcScheduleGroup.IsCurrent = true;
 
                 foreach (var lcSchedule in lcScheduleGroup.Schedules)
@@ -56,14 +71,8 @@
                     lcSchedule.IsSelected = false;
                 }
 
-                // Within the target group only the matching schedule ends up selected; if none
-                // matches, the item is not added and no schedule in that group is selected.
-                var schedule = lcScheduleGroup.Schedules.FirstOrDefault(f => f.Id == _lcSchedule.Id);
-                schedule?.ScheduleItems.Add(_scheduleItem);
-                if (schedule != null)
-                {
-                    schedule.IsSelected = true;
-                }
+                schedule.ScheduleItems.Add(_scheduleItem);
+                schedule.IsSelected = true;
             }
 
             var schedules = _scheduleManager.PrepareSchedulesToAddOrSaveLoad(groups);
@@ -75,13 +84,27 @@
         {
             var groups = _scheduleManager.GetScheduleGroups();
 
-            var lcScheduleGroup =  groups.FirstOrDefault(f => f.Id == _scheduleGroup.Id);
+            // If Execute added nothing, it left the selection alone and only the reload runs.
+            if (_itemAdded)
+            {
+                foreach (var group in groups)
+                {
+                    group.IsCurrent = _previousCurrentGroups.Any(a => a.Id == group.Id);
+                }
 
-            if (lcScheduleGroup != null)
-            {
-                var lcSchedule = lcScheduleGroup.Schedules.FirstOrDefault(f => f.Id == _lcSchedule.Id);
+                var lcScheduleGroup = groups.FirstOrDefault(f => f.Id == _scheduleGroup.Id);
+
                 // A missing group or schedule is skipped, and the reload below still runs.
-                lcSchedule?.ScheduleItems.Remove(_scheduleItem);
+                if (lcScheduleGroup != null)
+                {
+                    var schedule = lcScheduleGroup.Schedules.FirstOrDefault(f => f.Id == _lcSchedule.Id);
+                    schedule?.ScheduleItems.Remove(_scheduleItem);
+
+                    foreach (var lcSchedule in lcScheduleGroup.Schedules)
+                    {
+                        lcSchedule.IsSelected = _previousSelectedSchedules.Any(a => a.Id == lcSchedule.Id);
+                    }
+                }
             }
 
             var schedules = _scheduleManager.PrepareSchedulesToAddOrSaveLoad(groups);
